The heat details panel lists every heat entry of every module, however small. Tiny trickles show up as "0.000" lines, and modules that only produce such trickles still take a row. That buries the modules that actually matter. I want a designer-set threshold in the inspector: entries whose absolute amount is below it are left out of the per-module details, and a module with nothing left to show gets no row. The header total must still include every entry. The default must hide nothing, so existing scenes look the same.

Today `Refresh` sums every `HeatOverviewEntry` into the header total. While the panel is open, it walks the grouped entries and appends one line per entry to a `StringBuilder`. When the module changes, it flushes that text into a pooled `ModuleListElement`. Nothing filters by size, so a module with a dozen near-zero contributions produces a dozen lines. Each prints as zero at the "0.000" format, and that is the clutter I want to cut.

The filter belongs in this controller, not in the system that builds the overview list. The header total has to stay the exact sum of all entries, and hiding small lines is purely a presentation choice a designer may want to tune per scene. So I add a serialized float, `_minimumDisplayedAmount`, with a tooltip, defaulting to 0. In the grouping loop I still update `previousEntity` for every entry, and only then skip appending when `Mathf.Abs(entry.Amount)` is strictly below the threshold. Because the check is strict, a value of 0 can never hide anything, since an absolute value is never below zero. An entry exactly at the threshold stays visible. The total loop above is untouched.

Filtering exposes a latent weakness in the index bookkeeping. `SetElement` silently returns when the builder is empty, the entity is `Entity.Null`, or the index is negative. The caller, however, increments `index` after every group change regardless. Today an empty builder never reaches a group change, because every entry appends a line. Once a module can end up with no lines, though, its slot would be skipped. The row at that index would keep whatever it showed last, possibly still active with stale text. The final flush has the same issue in a different shape: it decides whether to advance with `previousEntity != Entity.Null`, which says nothing about whether a row was actually filled.

I could check `descriptionBuilder.Length` in the caller before each flush. That would duplicate half of `SetElement`'s guard and still ignore the other conditions. Instead `SetElement` returns a bool: false on the early return, true after it has filled and activated a row. Both call sites advance `index` only on true. This also replaces the `previousEntity != Entity.Null` check after the loop, so the caller now has one rule for "a row was used". Empty data still yields `Entity.Null` as the starting entity, so `SetElement` returns false, `index` stays 0, and the trailing loop hides all pooled rows as before.

Here is an example with threshold 0.001 and entries (A, 5.0, reactor), (A, 0.0004, lights), (B, 0.0002, sensor). Today the total is 5.0006. Row 0 shows A with two lines, row 1 shows B with one line, and `index` ends at 2. With the new lines the total is still 5.0006. Row 0 shows A with only the reactor line, and B contributes nothing, so its flush returns false. `index` ends at 1, so the trailing loop deactivates row 1 and anything after it. With the default threshold of 0, the same data gives exactly today's two rows, and the comment example of modules A, B, B still ends with `index` at 2, so I keep that comment as it is.

One edge I leave alone: if a group's entity is `Entity.Null` but it has lines, `SetElement` returns early without clearing the builder, so those lines would carry into the next group. That behaviour predates this change and does not depend on the threshold. The only difference now is that `index` no longer skips a slot for it. A negative threshold behaves like 0, since nothing is below it.

The doc comment on `Refresh` currently says every entry counts toward the total. That stays true, but I extend it to state that small entries are still counted while being left out of the details, and that a module with only small entries gets no row. The `SetElement` summary gains a sentence about what its return value means. `MainUiController` only calls `Refresh` through its setter and passes the same list, so the public surface is unchanged.

A test should pin down four things. The header total includes sub-threshold entries. A module whose entries are all below the threshold produces no row and leaves no stale active row behind when it sits between two visible modules. With the threshold at 0 the row layout matches today's. Finally, a row that was active from an earlier, larger refresh is deactivated once its module falls entirely below the threshold.

@@ -19,6 +19,9 @@
 		private RectTransform _heatDetailsParent;
 		[SerializeField]
 		private ModuleListElement _moduleListElementPrefab;
+		[SerializeField]
+		[Tooltip("Entries whose absolute amount is below this value are left out of the per-module details. They still count toward the total.")]
+		private float _minimumDisplayedAmount = 0;
 
 		private readonly List<ModuleListElement> _elements = new List<ModuleListElement>();
 		
@@ -29,7 +32,8 @@
 		/// Same flow as the energy menu. Updates the header total on every call, and rebuilds the
 		/// per-module list only while the panel is active, throttled unless the panel has just
 		/// opened. Entries must be grouped by ModuleEntity. Unlike the energy menu, every entry
-		/// counts toward the total.
+		/// counts toward the total, including entries too small to be listed in the details.
+		/// Modules whose entries are all below _minimumDisplayedAmount get no row.
 		/// </summary>
 		public void Refresh(INativeList<HeatOverviewEntry> newData)
 		{
@@ -65,17 +69,24 @@
 				HeatOverviewEntry entry = newData[i];
 				if (previousEntity != entry.ModuleEntity)
 				{
-					SetElement(index, previousEntity, descriptionBuilder);
-					++index;
+					// A module whose entries were all filtered out fills no row, so its slot
+					// goes to the next module instead of keeping stale content.
+					if (SetElement(index, previousEntity, descriptionBuilder))
+					{
+						++index;
+					}
 				}
 
 				previousEntity = entry.ModuleEntity;
+				if (Mathf.Abs(entry.Amount) < _minimumDisplayedAmount)
+				{
+					continue;
+				}
 				descriptionBuilder.AppendLine($"\t{SignedRateFormat.Format(entry.Amount, "0.000")} from {entry.Reason}");
 			}
 			// Flushes the last group, which the loop never reaches on a module change.
-			SetElement(index, previousEntity, descriptionBuilder);
 			// For modules A, B, B rows 0 and 1 are used and index ends at 2.
-			if (previousEntity != Entity.Null)
+			if (SetElement(index, previousEntity, descriptionBuilder))
 			{
 				++index;
 			}
@@ -88,13 +99,14 @@
 
 		/// <summary>
 		/// Pooled row at index is reused or appended, so indices must be filled in order. The
-		/// builder is cleared for the next group.
+		/// builder is cleared for the next group. Returns false when no row was filled, so the
+		/// caller keeps the index for the next group.
 		/// </summary>
-		private void SetElement(int index, Entity moduleEntity, StringBuilder descriptionBuilder)
+		private bool SetElement(int index, Entity moduleEntity, StringBuilder descriptionBuilder)
 		{
 			if (moduleEntity == Entity.Null || index < 0 || descriptionBuilder == null || descriptionBuilder.Length <= 0)
 			{
-				return;
+				return false;
 			}
 			if (_elements.Count <= index)
 			{
@@ -105,7 +117,7 @@
 			element.Module = StationModulePresentation.GetStationModulePresentationForEntity(moduleEntity);
 			element.DescriptionText = descriptionBuilder.ToString();
 			descriptionBuilder.Clear();
-
+			return true;
 		}
 	}
 }
